When the general conditions screen is built again while the view model already records the agreement as accepted, confirm starts disabled and the box is not drawn ticked, so the next tap silently withdraws the acceptance. The screen should open showing the recorded state.

The tick lives in two places: UserAgreementRead in the view model, and the look of the checkbox and confirm button. Setup handles only the second, and always in the same way: it sets Enabled to false on the confirm button without looking at the flag. The ticked drawable, full alpha and enabled state are applied only inside the tap handler. If new views meet a view model whose flag is already true, the two disagree from the start. That depends on the view model outliving the activity's views, which is probably the case when the activity is recreated but still has to be checked against the base class.

Take UserAgreementRead true and IsDocumentRead true as the screen is set up. Today confirm is disabled, and the tap meant to tick the box ends in !true && true, which stores false, so a second tap is needed. With the change, setup draws the ticked box and leaves confirm at alpha 1 and enabled, so the user can go straight on, and a tap on the box is a deliberate withdrawal. With the flag false, setup does what it does now: confirm is disabled and its alpha is left to the layout.

I restore the state during setup because the mismatch arises only when fresh views are created. Clearing the flag there would also bring the two into line, but it would throw away an acceptance the user has already given. The ticked look moves into one small method shared by setup and the tap, so the two cannot drift apart. The blink stays in the tap handler, since it answers a touch and would be odd on opening.

The comment saying that only AgreementsClick enables the button stops being true, so it needs rewording. A test should pin down that setup with the flag true gives an enabled confirm button and leaves the flag true, that setup with it false gives a disabled one, and that a first tap on a read document still ticks and enables.

@@ -145,9 +145,15 @@
             };
 
             _confirmButton.Text = ViewModel.ConfirmButtonText;
-            // The button stays disabled until AgreementsClick enables it. No alpha is set here, so
+            // The button stays disabled until the agreement is ticked. No alpha is set here, so
             // its starting look comes from the layout.
             _confirmButton.Enabled = false;
+
+            // The view model may already hold a tick made before these views were created.
+            if (ViewModel.UserAgreementRead)
+            {
+                ShowAgreementTicked();
+            }
 
             _confirmButton.Click += delegate
             {
@@ -170,10 +176,7 @@
                 if (ViewModel.IsDocumentRead)
                 {
                     _checkBox.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.blink));
-                    _checkBox.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.cmd_activation_checkbox_middle_true));
-                    _confirmButton.Alpha = 1;
-                    _confirmButton.Enabled = true;
-                    _confirmButton.Clickable = true;
+                    ShowAgreementTicked();
                 }
                 else
                 {
@@ -192,6 +195,15 @@
             ViewModel.UserAgreementRead = !ViewModel.UserAgreementRead && ViewModel.IsDocumentRead;
         }
 
+        // Draws the box as ticked and makes confirm usable. It does not touch UserAgreementRead.
+        void ShowAgreementTicked()
+        {
+            _checkBox.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.cmd_activation_checkbox_middle_true));
+            _confirmButton.Alpha = 1;
+            _confirmButton.Enabled = true;
+            _confirmButton.Clickable = true;
+        }
+
         /// <summary>
         /// Brings the checkbox and both agreement texts to full opacity and swaps in the PDF icon
         /// drawable. It changes only how they look; it does not tick the box or enable confirm.
